The proxy test checks just one incomplete-credentials case: a username with an empty password. It never covers a missing password, an empty or missing username, or no credentials at all, though the test's name promises the proxy is used only when both are present. Nothing checks that a stopped client can start again and redo its work, that stopping a never-started client reports nothing to do, or that a data-folder failure leaves the client truly stopped. The suite should pin down these behaviours so regressions in the proxy rule or the start/stop lifecycle get caught.

The test class drives the client through its lifecycle with a local TcpListener standing in as the proxy. The proxy test writes the listener's address with username "user" and an empty password, starts a fresh client and waits for the data folder to appear. It then sleeps 300 ms and asserts that nothing is pending on the listener. After that it writes "secret" as the password, starts another new client and waits until a connection is pending. That proves two points: an empty password keeps the proxy out, and a full pair brings it in.

The test's name makes a wider claim than that. "Only with username and password" should also cover a password key that is missing altogether, a username that is empty or missing, and a proxy with no credentials at all. SetProxy already separates these cases. It removes each of the three keys and adds a key back only when its value is not null. So ("user", "") and ("user", null) give different configuration files: in the first the Password key exists with an empty value, in the second it is absent. A client that checks only for an empty string, or only for a missing key, would pass today's test and fail the other form. That is the main gap I want to close.

A Theory fits here better than more Facts. Each row runs with a new instance of the class, so the constructor starts a fresh listener on a new port. It also captures the settings and the data folder state again, and Dispose restores them after the row. The rows I want are ("user", null), ("", "secret"), (null, "secret") and (null, null). I leave ("user", "") in the existing fact. That fact also checks something the theory cannot: a second client made after the settings change picks up the new values and does use the proxy. So I keep it, retitle nothing, and add a comment about that second half.

Take the row ("user", null) as an example. Today no test writes it. SetProxy would leave Proxy set to the listener address, Username set to "user", and no Password key at all. Under the new theory the client starts, the folder appears, and after the same 300 ms pause Pending must be false. Now take (null, null). Both credential keys are removed and only Proxy remains. Again the listener must see nothing. If the client treated a bare proxy address as enough, the listener would show a pending connection and the row would fail.

The "start with no folder, wait for the folder, then pause and check the listener" steps would now appear in several tests. So I pull them into two helpers. StartWithoutDataFolder deletes the folder, makes a new client, asserts that StartClient returns true, waits for the folder, and returns the client. AssertNoProxyConnection sleeps and asserts that nothing is pending. It must be an instance method because it reads _listener. The 300 ms pause moves with it unchanged, so the timing the existing test relies on stays the same. The rewritten fact keeps every assertion it had. The StartClient-returns-true check and the folder wait now sit in the helper instead of inline. Nothing is loosened.

I considered folding the full-credentials case into the theory with an expected-bool parameter. But the positive case uses WaitFor on Pending while the negative cases use a fixed sleep, and mixing the two waits in one body would be messier. The negative check also depends on the folder having appeared first, so the client is known to have got going. A separate shape for each direction reads better.

The lifecycle side has two smaller holes. StartAndStopSayWhetherThereWasAnythingToDo checks start, start again, stop, stop again, but never asks a client that was never started to stop. By the test's own rule that call has nothing to do, so StopClient should return false. I add that assertion before the first StartClient. NewClient makes the instance through the same non-public constructor as before, so the client has not been started at that point.

The other hole is restart. No test stops a client and starts the same instance again to show that its background work runs a second time. The folder is the observable effect. So the new test starts a client with StartWithoutDataFolder, stops it and asserts true, then deletes the folder while the client is stopped. It starts the client again and asserts true, waits for the folder to reappear, asserts that another StartClient returns false, and finally stops it. Deleting the folder while the client is stopped is the same thing Dispose already does after StopClient, so file handles should not get in the way. If the client's stop left some internal state that kept the restarted worker from running, the folder would not come back and WaitFor would fail after its roughly ten-second budget.

For the data-folder failure test, the name says the failure "stops the client". The existing body shows that indirectly: after the file is removed, StartClient returns true, which it would not do for a client still running. The more direct check comes right after IsWorking goes false. At that point StopClient should return false, because the failure has already stopped the client. I add that assertion before the blocking file is deleted. Later in that test StartClient is still expected to return true, and it still does. A StopClient that reports false stops nothing, so the following steps see the same state as before.

There is one ordering risk in that new assertion. IsWorking might drop to false a moment before the client records itself as stopped. If the implementation flips the started flag after clearing IsWorking, a quick StopClient could return true and the test would fail. I judge that acceptable, because the test title already claims the failure stops the client. If the two do come apart, the client has a race worth seeing, not a test to weaken.

For nullable annotations, the InlineData rows pass null into plain string parameters. That matches how the file already passes nulls through the string array that SetProxy takes, and at worst the analyzer warns. Null has to reach SetProxy unchanged, because that is how a key is left absent, so I keep the parameters as plain string.

Dispose needs no change. It already stops _last, which the helpers set through NewClient. It also puts the saved settings back and removes a config file or data folder the instance created, so every theory row cleans up after itself like the facts do. The header comment names the helpers the tests rely on. I add a sentence for the two new ones so the comment stays true.

The tests should pin down the following. Each incomplete-credential form, whether the key is missing or empty and on either side, keeps the proxy out. A client made after the settings change reads them again. A fresh client has nothing to stop. A stopped client can start again and redo its work. A data-folder failure leaves the client stopped, not just idle.

@@ -4,7 +4,9 @@
  * existed and saves the Proxy, Username and Password settings, and Dispose puts them all back.
  * SetProxy rewrites those settings before a client is made, NewClient replaces the process-wide
  * client, and WaitFor polls until background work shows an effect such as the folder appearing or
- * a connection waiting on the listener.
+ * a connection waiting on the listener. StartWithoutDataFolder starts a new client and waits for
+ * the folder, and AssertNoProxyConnection gives a proxy connection time to arrive before checking
+ * that none did.
  */
 using System.Configuration;
 using System.Net;
@@ -114,35 +116,70 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public void StartAndStopSayWhetherThereWasAnythingToDo()
-        {
-            DeleteDataFolder();
-            PlatinumClient client = NewClient();
-
-            Assert.True(client.StartClient());
-            WaitFor(() => Directory.Exists(DataFolder));
-            Assert.False(client.StartClient());
-            Assert.True(client.StopClient());
-            Assert.False(client.StopClient());
-        }
-
-        [Fact]
-        public void TheProxyIsUsedOnlyWithUsernameAndPassword()
-        {
-            SetProxy(ListenerProxy, "user", "");
-            DeleteDataFolder();
-            PlatinumClient client = NewClient();
-            Assert.True(client.StartClient());
-            WaitFor(() => Directory.Exists(DataFolder));
-            // Extra wait after the folder appears, so a connection through the proxy would have
-            // time to reach the listener; with an empty password none should arrive.
+        /// <summary>
+        /// Starts a new client with no data folder and waits until its background work has made
+        /// the folder, which shows the client got going.
+        /// </summary>
+        private static PlatinumClient StartWithoutDataFolder()
+        {
+            DeleteDataFolder();
+            PlatinumClient client = NewClient();
+            Assert.True(client.StartClient());
+            WaitFor(() => Directory.Exists(DataFolder));
+            return client;
+        }
+
+        private void AssertNoProxyConnection()
+        {
+            // Extra wait after the client gets going, so a connection through the proxy would have
+            // time to reach the listener; none should arrive.
             Thread.Sleep(300);
             Assert.False(_listener.Pending());
-
+        }
+
+        [Fact]
+        public void StartAndStopSayWhetherThereWasAnythingToDo()
+        {
+            DeleteDataFolder();
+            PlatinumClient client = NewClient();
+
+            // A client that was never started has nothing to stop.
+            Assert.False(client.StopClient());
+            Assert.True(client.StartClient());
+            WaitFor(() => Directory.Exists(DataFolder));
+            Assert.False(client.StartClient());
+            Assert.True(client.StopClient());
+            Assert.False(client.StopClient());
+        }
+
+        [Fact]
+        public void TheProxyIsUsedOnlyWithUsernameAndPassword()
+        {
+            SetProxy(ListenerProxy, "user", "");
+            StartWithoutDataFolder();
+            AssertNoProxyConnection();
+
+            // A new client reads the settings again, and with both values present it goes
+            // through the listener.
             SetProxy(ListenerProxy, "user", "secret");
             Assert.True(NewClient().StartClient());
             WaitFor(() => _listener.Pending());
+        }
+
+        /// <summary>
+        /// Each row leaves out one or both credentials, either as an empty value or as a key that
+        /// SetProxy leaves absent, and the proxy must be ignored in every one.
+        /// </summary>
+        [Theory]
+        [InlineData("user", null)]
+        [InlineData("", "secret")]
+        [InlineData(null, "secret")]
+        [InlineData(null, null)]
+        public void TheProxyIsNotUsedWithoutBothUsernameAndPassword(string username, string password)
+        {
+            SetProxy(ListenerProxy, username, password);
+            StartWithoutDataFolder();
+            AssertNoProxyConnection();
         }
 
         [Fact]
@@ -186,10 +223,27 @@
             // A file at the folder path keeps the directory from being made, and the client stops
             // working.
             WaitFor(() => !client.IsWorking);
+            // The failure has already stopped the client, so stopping it has nothing left to do.
+            Assert.False(client.StopClient());
 
             File.Delete(DataFolder);
             Assert.True(client.StartClient());
             WaitFor(() => Directory.Exists(DataFolder));
+        }
+
+        [Fact]
+        public void AStoppedClientStartsAgainAndDoesItsWork()
+        {
+            PlatinumClient client = StartWithoutDataFolder();
+            Assert.True(client.StopClient());
+
+            // With the client stopped the folder can go, and starting the same client again must
+            // make it anew.
+            DeleteDataFolder();
+            Assert.True(client.StartClient());
+            WaitFor(() => Directory.Exists(DataFolder));
+            Assert.False(client.StartClient());
+            Assert.True(client.StopClient());
         }
     }
 }
